Loading the map settings puts a blank row in the table and then changes it value by value, so anything bound to it refreshes several times per load. The row should appear once, already holding its values, and loading and saving should avoid repeated table and row lookups.

LoadingData clears the table, adds an empty row, and then writes map_provider and enable_snap_to_road into that row while it is already attached. Each write to an attached DataRow is a change of its own, with its own row-changed processing and notification. One load therefore costs an add plus two changes, and a bound control can briefly see a row with no values. The method also goes through Source three times and Line twice. Both are probably properties that find the table again on every use, and SaveData likewise goes through Line once for each value it reads.

I want to build the row detached: take the table once, clear it, create the row with NewRow, set both columns, and add it last. Wrapping the two writes in BeginEdit and EndEdit on the attached row would merge them into one change, but the blank row would still be announced first. BeginLoadData would suspend index and constraint work, which is more than a single row needs. In SaveData it is enough to take the row once and pass it to both GetValue calls. The reads stay where they are, so the provider is still settled before the snap-to-road value is read.

Take a stored provider of Here and snap-to-road switched on. Today the table announces a row of column defaults, then map_provider becoming 1, then enable_snap_to_road becoming true. Afterwards it announces one added row that already holds 1 and true. With MapQuest stored, the same holds with 0. The final contents match in both cases, and the row state is still Added.

One edge differs. If reading the stored provider throws, today a blank row is left behind, whereas the table will now stay empty. I accept that, because a half-filled row is no better a basis for saving. A test should load twice and check that there is exactly one row with the expected values, count a single row-changed event with the Add action per load, and confirm that SaveData still picks up values edited in that row.

@@ -44,15 +44,19 @@
         protected override bool LoadingData(object param = null)
         {
             // Clear
-            Source.Clear();
-            // Line reads row 0, so exactly one row is added after clearing.
-            Source.Rows.Add(Source.NewRow());
+            DataTable table = Source;
+            table.Clear();
 
             // Load values
-            Line["map_provider"] = Conversion.ToInteger(DbSettings.GetSettings(SettingsType.MapProvider), (int)MainSettings.MapProvider) - (int)MapProviders.MapQuest; // the stored provider (the login keeps only Google and OpenStreetMaps) as the radio's 0 MapQuest, 1 Here
+            // The row is filled while detached, so bound controls are not notified per column.
+            DataRow row = table.NewRow();
+            row["map_provider"] = Conversion.ToInteger(DbSettings.GetSettings(SettingsType.MapProvider), (int)MainSettings.MapProvider) - (int)MapProviders.MapQuest; // the stored provider (the login keeps only Google and OpenStreetMaps) as the radio's 0 MapQuest, 1 Here
             // Snap-to-road is copied from MainSettings in memory, while the provider above is read
             // from DbSettings.
-            Line["enable_snap_to_road"] = MainSettings.EnableSnapToRoad;
+            row["enable_snap_to_road"] = MainSettings.EnableSnapToRoad;
+
+            // Line reads row 0, so exactly one row is added after clearing.
+            table.Rows.Add(row);
             return true;
         }
 
@@ -61,7 +65,8 @@
             // Only indexes 0 and 1 are mapped: 0 sets MapQuest and 1 sets Here. Any other value
             // leaves MainSettings.MapProvider unchanged, and that unchanged value is still written
             // below.
-            int mapProvider = DataRowExt.GetValue<int>(Line, "map_provider", (int)MainSettings.MapProvider).Value;
+            DataRow row = Line;
+            int mapProvider = DataRowExt.GetValue<int>(row, "map_provider", (int)MainSettings.MapProvider).Value;
             if (mapProvider == 0)
             {
                 MainSettings.MapProvider = MapProviders.MapQuest;
@@ -73,7 +78,7 @@
 
             // MainSettings is changed before anything is stored, so it keeps the new values even
             // if an UpdateSettings call fails.
-            MainSettings.EnableSnapToRoad = DataRowExt.GetValue<bool>(Line, "enable_snap_to_road", MainSettings.EnableSnapToRoad).Value;
+            MainSettings.EnableSnapToRoad = DataRowExt.GetValue<bool>(row, "enable_snap_to_road", MainSettings.EnableSnapToRoad).Value;
 
             bool res = true;
             if (res)
